Solid-colored rectangles only join vertically when the segment above is the one added immediately before. As soon as a row has two or more colors, such as red beside blue, the same pair in the next row starts fresh segments. A striped or column-shaded area therefore costs a segment for every color in every row. Solid rectangles should also join a matching segment of the row directly above, wherever it sits in that row, so that such areas paint with far fewer segments. The painted picture must stay the same, including where rectangles overlap, and two-color fills should keep joining as they do today.

The appender holds only two references, `current` and `previous`. When a rectangle cannot widen `current`, `previous` takes its place and a new element is added, and then only `previous` gets the chance to absorb the new one. That suits an area of a single color, where the segment above really is the last one added. It fails once a row holds more than one style, because by the time the next row starts, `previous` is the last segment of the row above and not the one over the new rectangle.

Take red at x 0 and blue at x 10, each 10 wide and 20 high, with the same pair again at y 20. Today the second red is offered only to the first blue, which refuses it, and the second blue is offered only to the second red, which refuses it too. Two rows give four segments, and ten rows give twenty. With the row above remembered, the second red goes into the first red and the second blue into the first blue, each then 40 high. Two segments remain, however many such rows follow.

I want to remember rows, not everything appended. Searching all earlier segments would make each append slower as the sheet fills, whereas a segment that can take a new rectangle has to end where the current row begins. Two lists are enough: the row being built and the one before it. When a new segment starts at a different y, the lists swap roles. The scan is linear in the number of segments in the row above, which I accept for rows of ordinary length.

Painting order is the real hazard. Folding a rectangle into an older segment probably paints it earlier, so anything added between the two could end up on top of it. That is harmless only if nothing in between overlaps the new rectangle. I therefore track the lowest bottom edge so far and forget the row above when a new row starts higher than that. Within a row, I also forget it when a segment starts left of the right edge of the one before. If the first row ends at 20 and the next starts at 19, the remembered row is dropped and only the existing check against `previous` applies.

After such a fold, the absorbing segment may no longer be the last in the list. If it stayed as `current`, a later rectangle could widen it underneath newer segments, and a later `base.Count--` could drop the wrong element. So I set both `current` and `previous` to null, and the next rectangle starts its own segment. The old path through `previous` keeps its order and still runs first. The row list must also swap the absorbed element for its absorber, because the dropped element may well be handed out again by `Add`.

I limit this to solid colors. `AppendFill` builds its segments from a fill kind and two colors, and a fill of that sort is probably laid out across the whole segment, so joining more of them could visibly stretch it. Those segments still have to be recorded in the row, since they count for the overlap checks, but they only ever join through `previous`, as now.

`Reset` has to empty both lists and restore the row top and lowest bottom along with the two references. Otherwise a new pass could fold into a segment from the last one. The lowest bottom starts at `int.MinValue`, so rows at negative coordinates are treated like any others.

A test should pin down the red and blue grid at two segments, each of the full height. It should also cover a second row starting at 19 over a first ending at 20, where the count stays at four, and a two-color fill beside a solid, where only the solid column joins. A last case should call `Reset` between two passes and check that the second begins with new segments.

@@ -3,9 +3,11 @@
  * appender takes rectangles in order and widens the current segment when the next one continues
  * its row in the same style. When the widened or new segment sits directly under the one before
  * it, with the same columns and style, it is folded into that earlier segment. Runs of matching
- * rectangles thus end up as fewer, larger segments. Render asks the context for the matching fill
+ * rectangles thus end up as fewer, larger segments. A solid segment can also be folded into any
+ * matching segment of the row above. Render asks the context for the matching fill
  * and paints with it.
  */
+using System.Collections.Generic;
 using SpreadsheetGear;
 
 internal class SurfaceSegment : TabBarElement
@@ -136,6 +138,14 @@
 
 		private SurfaceSegment previous;
 
+		private List<SurfaceSegment> row = new List<SurfaceSegment>();
+
+		private List<SurfaceSegment> rowAbove = new List<SurfaceSegment>();
+
+		private int rowTop;
+
+		private int lowestBottom = int.MinValue;
+
 		/// <summary>
 		/// Example: row one yields segment S1 spanning 0 to 20. Row two's first cell, 0 to 10,
 		/// cannot extend S1, so it becomes S2. Its columns differ from S1, so no merge. The next
@@ -145,34 +155,82 @@
 		{
 			if (current == null || !current.TryExtendSolid(color, ref rect))
 			{
-				previous = current;
-				current = Add();
+				BeginSegment(ref rect);
 				current.InitializeSolid(color, ref rect);
 			}
 			if (previous != null && previous != current && previous.TryMergeSolid(color, current))
 			{
 				current = previous;
+				row[row.Count - 1] = current;
 				// Decrementing the count drops the last added element, which is the one just
 				// absorbed into the previous segment.
 				base.Count--;
 			}
+			else if (current.Top() == rowTop)
+			{
+				FoldIntoRowAbove(color);
+			}
 		}
 
 		internal void AppendFill(FillKind kind, Color color1, Color color2, ref IntRectangle rect)
 		{
 			if (current == null || !current.TryExtendFill(kind, color1, color2, ref rect))
 			{
-				previous = current;
-				current = Add();
+				BeginSegment(ref rect);
 				current.InitializeFill(kind, color1, color2, ref rect);
 			}
 			if (previous != null && previous != current && previous.TryMergeFill(kind, color1, color2, current))
 			{
 				current = previous;
+				row[row.Count - 1] = current;
 				base.Count--;
 			}
 		}
 
+		private void BeginSegment(ref IntRectangle rect)
+		{
+			// The row above is forgotten on any overlap, since folding would change paint order.
+			if (rect.GetY() != rowTop)
+			{
+				List<SurfaceSegment> finished = row;
+				row = rowAbove;
+				row.Clear();
+				rowAbove = finished;
+				rowTop = rect.GetY();
+				if (rowTop < lowestBottom)
+				{
+					rowAbove.Clear();
+				}
+			}
+			else if (row.Count > 0 && rect.GetX() < row[row.Count - 1].Right())
+			{
+				rowAbove.Clear();
+			}
+			if (rect.GetBottom() > lowestBottom)
+			{
+				lowestBottom = rect.GetBottom();
+			}
+			previous = current;
+			current = Add();
+			row.Add(current);
+		}
+
+		private void FoldIntoRowAbove(Color color)
+		{
+			foreach (SurfaceSegment above in rowAbove)
+			{
+				if (above.TryMergeSolid(color, current))
+				{
+					row[row.Count - 1] = above;
+					// The absorbing segment may not be the last element, so it must not be widened.
+					current = null;
+					previous = null;
+					base.Count--;
+					return;
+				}
+			}
+		}
+
 		internal override UIElement CreateUIElement()
 		{
 			return new SurfaceSegment();
@@ -180,11 +238,15 @@
 
 		internal override void Reset(int capacity)
 		{
-			// Clearing both references keeps a new pass from extending or merging into segments
-			// left over from the last one.
+			// Clearing the references and rows keeps a new pass from extending or merging into
+			// segments left over from the last one.
 			base.Reset(capacity);
 			current = null;
 			previous = null;
+			row.Clear();
+			rowAbove.Clear();
+			rowTop = 0;
+			lowestBottom = int.MinValue;
 		}
 	}
 }
